When the combined login controller has no screen for its stored login type, it fails with a bare general exception that says only "Unknown login type: Undefined". The same text appears whether the controller was reset or the login view itself reported a type nobody can navigate to, and those need different fixes. The text can also name a type other than the one refused if the state changes meanwhile.

The failure should say which situation caused it, include the reported view id, and be a specific invalid-operation exception. It should still begin with the same words, and successful navigation must not change.

The controller keeps two loose fields, the current login type and the id of the inner view that goes with it. The navigation method switches on the type, sends the built-in types and the external type to their view methods, and throws for everything else. That last branch is the only place where a bad state becomes noticeable, and it throws a plain System.Exception with the type name appended to a fixed phrase.

The weakness is that two quite different stories end in that one sentence. The first is a reset: OnResetController stores Undefined on purpose, and its comment says navigation throws until an attach restores the built-in login. The second is a report from the view: the appeared handler copies args.ViewType and args.ViewID into the fields without looking at them. If a view ever reports Undefined, or a newer enum value the switch does not know, the failure comes later and points nowhere near the report.

A concrete pair shows it. Suppose the controller is reset and a navigation follows before any attach: the present text is "Unknown login type: Undefined". Now suppose the view reports Undefined with the id "v-7" and a navigation follows: the present text is again "Unknown login type: Undefined", and the id, the best clue to the faulty screen, is lost. One case is a matter of timing between reset and navigation, the other is a mistake in a view, and whoever reads the message cannot tell which to look for.

There is a second flaw in the message itself. The switch reads the type field, and the throw reads it again to build the text. Loading probably navigates on a thread-pool task, while attaching and view events happen elsewhere, so the field can change between the two reads. The switch can refuse Undefined, an attach can then restore the built-in type, and the message claims that the built-in type is unknown. That is worse than a vague message, because it is false.

Both flaws come from the state being separate fields with no memory of where the values came from. So I want one small immutable object that holds the type, the view id and whether the view reported them, and a single field that refers to it. Every writer replaces the object as a whole, and navigation takes the reference once. The error is then built from exactly the state that was refused.

I considered simply adding a third field beside the existing two. It would separate the two stories, but the three values could still be read in a mixed state, and an error could combine the id of one screen with the type of another. A lock around every access would also fix that, but it invites holding the lock while calling into the view, which I do not want. Replacing one reference is simpler, and marking the field volatile makes the newest object available to the navigating thread.

The other tempting option is to reject an unsupported type as soon as the view reports it. That puts the error closest to its source, but it throws into the view's own event when the screen is already showing, and it would turn a state that may never be navigated from into an immediate failure. A successful login, for instance, puts the built-in default back anyway. I prefer to store the report as today and remember that it came from the view, so failures happen at the same point as now.

I also considered ignoring the Undefined case silently when no view is attached, since the known types are already a no-op there. The comments describe the throw after a reset as intended, though, so quieting it is a decision about behaviour rather than about the error. I leave it failing and only make it explain itself.

For the exception type, InvalidOperationException fits: the call is fine, but the controller is in a state that cannot serve it. It derives from System.Exception, so any handler catching the general type still catches it. Only code comparing the exact type would notice, and that seems unlikely. I keep the opening words "Unknown login type: " followed by the type name, so a search for the old phrase still finds the failure.

With the new lines, the reset example gives "Unknown login type: Undefined. The controller was reset and no login view has been attached since, so there is no inner login screen to navigate to." The report example gives "Unknown login type: Undefined. The login view reported this type with view id 'v-7', but the controller has no inner login screen for it." If the view gives a null id, the text says "without a view id" instead of showing empty quotes, because null is a legitimate value here.

Two branches are enough for the text. The method that restores the default always stores a built-in type, which the switch accepts, so a refused state was either reported by the view or stored by the reset. I write that reasoning into the comment on the method that builds the error, because anyone adding another writer of the state has to revisit it. An enum value without a name prints as its number, which is still useful in the report branch.

Successful navigation has to keep passing the same id. At present it asks DetermineViewId for the type that is already current, which simply returns the stored id. Using the id from the state just read gives the same result with no second read. DetermineViewId itself stays for requests that may differ from the current type: with External and "ext-1" stored, a request for External still gives "ext-1", and any other type still gives null. It too should read the state once, so the comparison and the returned id belong together.

The attach check for Undefined only has to read the type from the new object. The constructor stores the default before anything else it does, so the reference is set by the time a view attaches. The controller is registered as a single instance and is paired with the combined login view, so its state can outlive any one view; that makes it more valuable for the error to say where a leftover type came from. Nothing public changes, so that registration and pairing are unaffected.

Tests should pin down the two messages separately: reset then navigate, and a report of Undefined with an id then navigate, each expecting InvalidOperationException and the matching explanation. A third should report with a null id and check for the wording without an id. Beyond those, a report of External with "ext-1" followed by a load should still hand "ext-1" to the external navigation, and a reset followed by an attach and a load should reach the built-in login with a null id and no error. The mixed read is hard to force in a test, so there I rely on the single read being plain in the code.

@@ -7,6 +7,8 @@
  * ConnectionSettingsChanged login reason or a ResetLogin message clears the provider selection and
  * returns to the built-in login, and ExternalLoginSucceeded resets the type and id.
  * OnResetController marks the type Undefined so the next attach starts over.
+ * A navigation that finds no screen for the stored type fails with an InvalidOperationException,
+ * whose text says whether a reset or a report of the view left that type behind.
  */
 using TheMobileApp.Core.Coordination.Enums;
 using TheMobileApp.Core.Services.Context.Login;
@@ -21,11 +23,11 @@
     public class CombinedLoginController : BaseInteractionController<ICombinedLoginView>        
     {
         /// <summary>
-        /// A null id means no inner view is remembered, and the navigation methods receive null as
-        /// their view id.
+        /// The inner login screen the controller currently assumes. It is only ever replaced as a
+        /// whole, because OnLoadDataAndUpdateUI reads it on a thread-pool task while the view and
+        /// the messages can change it. Type, id and origin named in an error thus belong together.
         /// </summary>
-        private string _currentInnerViewID;
-        private LoginViewType _currentLoginType;
+        private volatile InnerLoginState _currentState;
         private ILoginContext _loginContext;
 
         public CombinedLoginController(IUserInteractionCoordinator uiCoordinator,
@@ -45,7 +47,7 @@
 
             // After a reset (sign-out) the login screen that comes back starts on the built-in
             // login again, as at start.
-            if (_currentLoginType == LoginViewType.Undefined)
+            if (_currentState.LoginType == LoginViewType.Undefined)
             {
                 DoResetLoginTypeAndId();
             }
@@ -130,8 +132,7 @@
 
         private void DoResetLoginTypeAndId()
         {
-            _currentLoginType = LoginViewType.Therefore;
-            _currentInnerViewID = null;
+            _currentState = new InnerLoginState(LoginViewType.Therefore, null, isReportedByView: false);
         }
 
         private void View_OnMainViewContentAppeared(object sender, MainViewContentAppearedArgs args)
@@ -145,8 +146,10 @@
         {
             // Records the screen the view actually shows, which DetermineViewId later compares
             // against requests.
-            _currentInnerViewID = args.ViewID;
-            _currentLoginType = args.ViewType;
+            // A type without a navigation target is stored as well. Throwing here would hit the
+            // view while its screen is already showing, so the state only remembers that the view
+            // reported it, and a later navigation names the report in its error.
+            _currentState = new InnerLoginState(args.ViewType, args.ViewID, isReportedByView: true);
         }
 
         protected override FeatureType GetFeatureType()
@@ -171,21 +174,26 @@
 
         private void NavigateToInnerLoginView()
         {
-            switch (_currentLoginType)
+            // Read once for the whole navigation. The state can be replaced from another thread
+            // meanwhile, and an error has to describe the type that was actually refused.
+            InnerLoginState state = _currentState;
+
+            switch (state.LoginType)
             {
                 case LoginViewType.Therefore:
                 case LoginViewType.TherefOne:
                     // Both built-in login types go to the same view method. View?. makes this a
                     // no-op when no view is attached.
-                    View?.NavigateToThereforeLogin(DetermineViewId(_currentLoginType));
+                    View?.NavigateToThereforeLogin(state.ViewID);
                     break;
                 case LoginViewType.External:
-                    View?.NavigateToExternalLogin(DetermineViewId(_currentLoginType));
+                    View?.NavigateToExternalLogin(state.ViewID);
                     break;
-                // Undefined, which OnResetController sets, throws here. The next attached view sets
-                // the type again.
+                // Undefined, which OnResetController sets, throws here until the next attached view
+                // sets the type again. Any other type without a screen that the view reported
+                // throws here too.
                 default:
-                    throw new System.Exception("Unknown login type: " + _currentLoginType.ToString());
+                    throw CreateUnknownLoginTypeException(state);
             }
         }
 
@@ -193,20 +201,76 @@
         {
             // For example, with External and id "ext-1" stored, a request for External returns
             // "ext-1" and a request for Therefore returns null.
-            if (loginTypeRequested == _currentLoginType)
-            {
-                return _currentInnerViewID;
+            InnerLoginState state = _currentState;
+
+            if (loginTypeRequested == state.LoginType)
+            {
+                return state.ViewID;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the error for a stored login type that has no inner screen. Only a report of the
+        /// view or OnResetController can store such a type, and the text tells the two apart
+        /// because they call for different fixes.
+        /// </summary>
+        private static System.InvalidOperationException CreateUnknownLoginTypeException(InnerLoginState state)
+        {
+            // Both cases open with the same words, so one search finds either of them.
+            string message = "Unknown login type: " + state.LoginType.ToString() + ". ";
+
+            if (state.IsReportedByView)
+            {
+                string viewIdText = state.ViewID == null
+                    ? "without a view id"
+                    : "with view id '" + state.ViewID + "'";
+
+                message += "The login view reported this type " + viewIdText
+                    + ", but the controller has no inner login screen for it.";
+            }
+            else
+            {
+                message += "The controller was reset and no login view has been attached since, "
+                    + "so there is no inner login screen to navigate to.";
+            }
+
+            return new System.InvalidOperationException(message);
         }
 
         protected override void OnResetController()
         {
             // Undefined makes OnAttachView restore the built-in login, and until then it makes
             // NavigateToInnerLoginView throw.
-            _currentLoginType = LoginViewType.Undefined;
-            _currentInnerViewID = null;
+            _currentState = new InnerLoginState(LoginViewType.Undefined, null, isReportedByView: false);
+        }
+
+        /// <summary>
+        /// Immutable description of an inner login screen and of where that description came from.
+        /// </summary>
+        private sealed class InnerLoginState
+        {
+            public InnerLoginState(LoginViewType loginType, string viewID, bool isReportedByView)
+            {
+                LoginType = loginType;
+                ViewID = viewID;
+                IsReportedByView = isReportedByView;
+            }
+
+            public LoginViewType LoginType { get; }
+
+            /// <summary>
+            /// A null id means no inner view is remembered, and the navigation methods receive null
+            /// as their view id.
+            /// </summary>
+            public string ViewID { get; }
+
+            /// <summary>
+            /// True if the view reported this screen, false if the controller chose the state
+            /// itself, either as the built-in default or through a reset.
+            /// </summary>
+            public bool IsReportedByView { get; }
         }
     }
 }
